DESCRIBE answers a column's data type as a bare name, with length, precision and scale in separate columns. Anyone who wants to write the type down must assemble it and know which of those numbers apply. The .NET type appears only when no database type is known, and nothing marks that substitution. Please have DESCRIBE also answer the .NET type in DOTNET_DATA_TYPE, and the type as normally written, such as varchar2(240) or decimal(18,2), in FULL_DATA_TYPE. Both come after the existing nine columns, whose names, order and contents stay as they are.

The describe result has nine columns today, from POSITION to DOCUMENTATION. DATA_TYPE holds the name of the type only, while LENGTH, PRECISION and SCALE hold the numbers that go with it. That suits a program that wants each fact apart, but it leaves the most common question, what the type of a column is as one would write it, to be answered by the reader.

There is a second gap in DATA_TYPE itself. Its value is DatabaseDataType, unless that is empty, in which case DotnetDataType takes its place. So the .NET type is dropped whenever a database type exists, and when it does appear, nothing in the row says that it is a substitute. Someone who maps the result to code has to guess one type from the other.

Two more columns close both gaps. DOTNET_DATA_TYPE passes on DotnetDataType as it is, so comparing it with DATA_TYPE also hints at whether a fallback took place. FULL_DATA_TYPE gives the type with its size. I put them at positions 9 and 10, counted from zero, behind DOCUMENTATION, because a consumer that reads by ordinal then finds the first nine where they were.

I considered putting the size into DATA_TYPE directly. That would make varchar2 become varchar2(240) for everyone who compares that value with a type name, and the column's documentation text describes it by bare names such as int64, varchar2 or datetime. A separate column is the compatible way, at the price of some redundancy in the row.

The present structure makes adding a column more fragile than it should be. The headings are a list of calls with hand-written positions 0 to 8, and the values are an array literal inside the loop over the described columns. Only their order connects the two. If one is extended in the wrong spot, every later value slides under a wrong heading, and since the values are plain objects the compiler does not object.

So rather than add two entries in each place, I let one table carry name, types, length, documentation and the way to obtain the value. The position of a heading is its index in that table, and a row is produced by walking the same table. Heading and value then cannot drift apart, and a later addition is a single entry.

The value side needs an input type. I use a small private record, DescribedColumn, filled once for each column of the select, rather than handing the column object itself to the table. The translations of label and documentation need owner and executionOptions, which a static table does not have, so they are resolved while the record is filled, with the same expressions as now. Length, precision, scale and nullability stay objects in that record, so whatever numeric type the column uses reaches the row boxed as it does today.

Composing the full type needs a rule for which numbers apply. Appending whatever is known would be simple but wrong: an int64 column whose source reports a precision of 19 would read int64(19). I therefore decide by the .NET type. A length counts for string and a precision for decimal; any other type keeps its bare name. The headings already pair string with varchar2, which is the reason to trust that spelling. That decimal is spelled the same way is probable but still has to be checked against a real decimal column. The comparison ignores case, so a differently cased name does not quietly lose its size.

Take a column NAME with database type varchar2, .NET type string and length 240, without precision or scale. Today its row says varchar2 in DATA_TYPE and 240 in LENGTH, and string appears nowhere. With the new columns those two values are the same, DOTNET_DATA_TYPE says string and FULL_DATA_TYPE says varchar2(240).

Take an AMOUNT column with decimal as both types, precision 18 and scale 2. Today the row has decimal, 18 and 2 in three separate columns. Afterwards FULL_DATA_TYPE reads decimal(18,2). If the scale is not known it reads decimal(18), and if the precision is not known it reads decimal, even when a scale is present, because a scale alone cannot be written down meaningfully. A known scale of 0 is kept and gives decimal(18,0), since zero digits is a fact and not a missing value.

The fallback case deserves thought as well. When the database type is empty and the .NET type is string with length 30, DATA_TYPE is string as now, and FULL_DATA_TYPE becomes string(30). That is consistent with DATA_TYPE, which is more useful than leaving the new column empty. When neither type is known, the full type is simply the same empty value as DATA_TYPE, and no parentheses are put behind nothing.

The heading helper should take an entry of the table instead of five loose arguments, three of them neighbouring strings that are easily swapped. It keeps marking each result column as nullable and not changeable by the user, and that holds for the two new ones too. The summary above the field list enumerates what is described, so it has to mention the additions or it becomes false.

What callers notice is a result that is two columns wider. SqlBatchTree constructs this tree and is not affected, because the constructor keeps its shape. A consumer that insists on exactly nine columns, or copies the result into a table of fixed width, would have to adapt; that follows from the request itself, and I see no gentler way to offer the information without new syntax.

A test should pin the eleven names in their order and check that each row has as many values as there are headings. For contents it should cover a text with and without a length, a decimal with precision and scale, with precision only and with scale only, and an integer that carries a precision but must stay bare. A column without a database type should show the same fallback in DATA_TYPE as before and its .NET type in DOTNET_DATA_TYPE.

@@ -22,6 +22,62 @@
     internal const string DescribedStatementStepDescription = "Described statement";
 
     private const int MAXIMUM_TEXT_LENGTH = 4000;
+
+    /// <summary>
+    /// .NET data type for which the length is part of the full data type.
+    /// </summary>
+    private const string DOTNET_DATA_TYPE_TEXT = "string";
+
+    /// <summary>
+    /// .NET data type for which the precision and scale are part of the full data type.
+    /// </summary>
+    private const string DOTNET_DATA_TYPE_DECIMAL = "decimal";
+
+    /// <summary>
+    /// Facts about one column of the described select, from which a row of the result is made.
+    /// </summary>
+    private sealed record DescribedColumn(
+        int     Position
+    ,   string? Name
+    ,   string? DataType
+    ,   string? DotnetDataType
+    ,   object? Length
+    ,   object? Precision
+    ,   object? Scale
+    ,   object? Nullable
+    ,   string? Label
+    ,   string? Documentation
+    );
+
+    /// <summary>
+    /// Column of the result of the describe statement, together with the way to get its value.
+    /// </summary>
+    private sealed record ResultColumn(
+        string  Name
+    ,   string  DotnetDataType
+    ,   string  DatabaseDataType
+    ,   int?    Length
+    ,   string  Documentation
+    ,   Func<DescribedColumn, object?> GetValue
+    );
+
+    /// <summary>
+    /// Columns of the result in their order. Both the headings and the rows are made from this list; add new columns at the end.
+    /// </summary>
+    private static readonly ResultColumn[] ResultColumns =
+        [
+            new("POSITION",         "int32",   "int32",    null, "Position of the column in the result, starting at 1.", described => described.Position)
+        ,   new("COLUMN_NAME",      "string",  "varchar2", 240,  "Name of the column, as a select answers it.", described => described.Name)
+        ,   new("DATA_TYPE",        "string",  "varchar2", 60,   "Data type of the column in Draritix UniversalSQL, such as int64, varchar2 or datetime.", described => described.DataType)
+        ,   new("LENGTH",           "int32",   "int32",    null, "Largest number of characters of a text; empty where not known.", described => described.Length)
+        ,   new("PRECISION",        "int16",   "int16",    null, "Number of digits of a number; empty where not known.", described => described.Precision)
+        ,   new("SCALE",            "int16",   "int16",    null, "Number of digits after the decimal separator of a number; empty where not known.", described => described.Scale)
+        ,   new("NULLABLE",         "boolean", "boolean",  null, "Whether the column can be empty.", described => described.Nullable)
+        ,   new("LABEL",            "string",  "varchar2", 240,  "Label of the column for a person, where the data container declares one.", described => described.Label)
+        ,   new("DOCUMENTATION",    "string",  "varchar2", MAXIMUM_TEXT_LENGTH, "Description of the column, where the data container declares one.", described => described.Documentation)
+        ,   new("DOTNET_DATA_TYPE", "string",  "varchar2", 60,   "Data type of the column in .NET, such as int64, string or decimal.", described => described.DotnetDataType)
+        ,   new("FULL_DATA_TYPE",   "string",  "varchar2", 100,  "Data type of the column with its length or its precision and scale where known, such as varchar2(240) or decimal(18,2).", described => GetFullDataType(described))
+        ];
 
     private QueryTree selectTree;
 
@@ -212,7 +268,7 @@
     }
 
     /// <summary>
-    /// Describes the columns of the result set: the position, name, type, length, precision, scale, nullability, label and description of each column.
+    /// Describes the columns of the result set: the position, name, type, length, precision, scale, nullability, label, description, .NET type and full type of each column.
     /// </summary>
     /// <param name="owner">Owners registrar and invocation count in the container.</param>
     /// <param name="executionOptions">Options for data retrieval.</param>
@@ -221,18 +277,9 @@
     ,   ExecutionOptions    executionOptions)
     {
         var columns
-            = new List<DatabaseColumn>
-                {
-                    Column(owner, executionOptions, 0, "POSITION",    "int32",   "int32",        null, "Position of the column in the result, starting at 1.")
-                ,   Column(owner, executionOptions, 1, "COLUMN_NAME", "string",  "varchar2", 240,  "Name of the column, as a select answers it.")
-                ,   Column(owner, executionOptions, 2, "DATA_TYPE",   "string",  "varchar2", 60,   "Data type of the column in Draritix UniversalSQL, such as int64, varchar2 or datetime.")
-                ,   Column(owner, executionOptions, 3, "LENGTH",      "int32",   "int32",        null, "Largest number of characters of a text; empty where not known.")
-                ,   Column(owner, executionOptions, 4, "PRECISION",   "int16",   "int16",        null, "Number of digits of a number; empty where not known.")
-                ,   Column(owner, executionOptions, 5, "SCALE",       "int16",   "int16",        null, "Number of digits after the decimal separator of a number; empty where not known.")
-                ,   Column(owner, executionOptions, 6, "NULLABLE",    "boolean", "boolean",      null, "Whether the column can be empty.")
-                ,   Column(owner, executionOptions, 7, "LABEL",       "string",  "varchar2", 240,  "Label of the column for a person, where the data container declares one.")
-                ,   Column(owner, executionOptions, 8, "DOCUMENTATION","string", "varchar2", MAXIMUM_TEXT_LENGTH, "Description of the column, where the data container declares one.")
-                };
+            = ResultColumns
+                .Select((resultColumn, position) => Column(owner, executionOptions, position, resultColumn))
+                .ToList();
 
         return new
                 SqlColumnDefinitionCollection(
@@ -248,23 +295,19 @@
         GlobalState     owner
     ,   ExecutionOptions    executionOptions
     ,   int             position
-    ,   string          name
-    ,   string          dotnetDataType
-    ,   string          databaseDataType
-    ,   int?            length
-    ,   string          documentation)
+    ,   ResultColumn    resultColumn)
     {
         return
             new DatabaseColumn(
                 owner
             ,   executionOptions
             ,   position
-            ,   name
-            ,   dotnetDataType
-            ,   databaseDataType
-            ,   length
+            ,   resultColumn.Name
+            ,   resultColumn.DotnetDataType
+            ,   resultColumn.DatabaseDataType
+            ,   resultColumn.Length
             ,   true
-            ,   documentation)
+            ,   resultColumn.Documentation)
             {
                 Nullable      = true,
                 UserChangeable = false
@@ -333,18 +376,21 @@
             var position = 1;
             foreach (var column in columns)
             {
-                rows.Add(
-                    [
+                var describedColumn
+                    = new DescribedColumn(
                         position++
                     ,   column.Name
                     ,   string.IsNullOrEmpty(column.DatabaseDataType) ? column.DotnetDataType : column.DatabaseDataType
+                    ,   column.DotnetDataType
                     ,   column.MaximumLengthCharacters
                     ,   column.Precision
                     ,   column.Scale
                     ,   column.NullableDefaulted
                     ,   string.IsNullOrEmpty(column.LabelSingular) ? null : Helpers.Translations.GetTranslation(owner, executionOptions, column.LabelSingular)?.Trim()
                     ,   Cut(string.IsNullOrEmpty(column.Documentation) ? null : Helpers.Translations.GetTranslation(owner, executionOptions, column.Documentation)?.Trim())
-                    ]);
+                    );
+
+                rows.Add(ResultColumns.Select(resultColumn => resultColumn.GetValue(describedColumn)).ToArray());
             }
         }
         finally
@@ -376,4 +422,34 @@
     {
         return text?.CutOutWithEllipsis(MAXIMUM_TEXT_LENGTH);
     }
+
+    /// <summary>
+    /// Writes the data type with the length of a text or the precision and scale of a decimal, as far as these are known.
+    /// </summary>
+    /// <remarks>
+    /// Other types keep their bare name, also when the data container reports a length or precision for them.
+    /// </remarks>
+    private static string? GetFullDataType(DescribedColumn described)
+    {
+        if (string.IsNullOrEmpty(described.DataType))
+        {
+            return described.DataType;
+        }
+
+        if (string.Equals(described.DotnetDataType, DOTNET_DATA_TYPE_TEXT, StringComparison.OrdinalIgnoreCase)
+        &&  described.Length is not null)
+        {
+            return $"{described.DataType}({described.Length})";
+        }
+
+        if (string.Equals(described.DotnetDataType, DOTNET_DATA_TYPE_DECIMAL, StringComparison.OrdinalIgnoreCase)
+        &&  described.Precision is not null)
+        {
+            return described.Scale is null
+                ? $"{described.DataType}({described.Precision})"
+                : $"{described.DataType}({described.Precision},{described.Scale})";
+        }
+
+        return described.DataType;
+    }
 }
